The filter editor is reused for every filter row. If a row's stored true/false or date value cannot be read, the editor keeps showing the previous row's value, and a date outside the picker's range throws. Such rows should open with neither button checked, or with today's date.

FilterControl holds one FilterEditor and hands it each row's item through SetFilterItem, and Reset leaves the date and the true/false choice alone, so whatever those two editors showed for one row is still there when the next one loads. In SetValue the text case always overwrites its box, but the bool and date cases act only when parsing succeeds. On failure they do nothing, and the user sees a value belonging to another row, which could then be saved into this one. The date case also assigns any parsed date straight to dateTimePicker1.Value, and that setter throws ArgumentOutOfRangeException for anything outside MinDate and MaxDate.

Take a row whose bool value is "abc", opened after a row that was true. Today rbTrue stays checked; with the change, both buttons end up unchecked. "True" and "False" still check the same button as before. For dates, "01.01.0001" parses but lies before the picker's earliest supported date in 1753, so loading it throws today. With the change the picker shows today's date, as it does for text that is not a date at all. A date within the range is still assigned unchanged.

I considered catching the exception, but the range is known beforehand, and a catch alone would still leave the old row's date on display. Clamping to the nearest limit would turn a bad value into a plausible-looking odd filter. Today's date is a neutral start for a picker that always shows something. I compare against the picker's own MinDate and MaxDate rather than fixed dates, so the check follows the control if its limits are ever narrowed. The comment saying the state stays unchanged becomes false, and the summary of SetFilterItem should state the fallback.

The fallback does not preserve the unreadable text: confirming the row probably stores what the editor then shows. Assigning today's date probably also raises the picker's change event, as loading a different valid date already does, so how callers use the change flag still has to be checked. A test should load a valid row and then an unreadable one, for both editors, and pin down the neutral state. It should also cover dates exactly at MinDate and MaxDate, which must be accepted, and one just below MinDate, which must not throw.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Selecting the field fires SelectedIndexChanged, which rebuilds the conditions before the
         /// condition is picked here. A field or condition with no match becomes a null selection. A
-        /// null item is stored and returns without touching the controls.
+        /// null item is stored and returns without touching the controls. A value that the
+        /// true/false or date editor cannot show puts that editor in a neutral state: no button
+        /// checked, or today's date.
         /// </summary>
         public void SetFilterItem(FilterItem filterItem)
         {
@@ -402,18 +404,19 @@
                     txtValue.Text = value;
                     break;
                 case ValueMode.Bool:
-                    // An unparseable bool or date leaves the editor's current state unchanged.
-                    if (value.TryParse<bool>(out var boolVal))
-                    {
-                        if (boolVal)
-                            rbTrue.Checked = true;
-                        else
-                            rbFalse.Checked = true;
-                    }
+                    // The editor is reused for every row, so an unparseable value clears both
+                    // buttons instead of keeping the choice of the row edited before.
+                    var isBool = value.TryParse<bool>(out var boolVal);
+                    rbTrue.Checked = isBool && boolVal;
+                    rbFalse.Checked = isBool && !boolVal;
                     break;
                 case ValueMode.Date:
-                    if (value.TryParse<DateTime>(out var dtm))
+                    // The picker throws for a date outside its range, so such a date is treated
+                    // like an unparseable one and today's date is shown.
+                    if (value.TryParse<DateTime>(out var dtm) && dtm >= dateTimePicker1.MinDate && dtm <= dateTimePicker1.MaxDate)
                         dateTimePicker1.Value = dtm;
+                    else
+                        dateTimePicker1.Value = DateTime.Today;
                     break;
             }
         }
